A peer security element gives a host its raw mode and nothing about what that mode means. The Transport settings can be read whatever the mode is, so a script has to know the SecurityMode values itself to tell whether those settings matter. Let callers ask the element directly whether its current mode uses transport-level security and whether it uses message-level security. Reading and setting the mode must work as before.

The Mode setter hands its value straight to the wrapped framework element, and the comment beside it says that the Transport subelement can be read in whatever mode is set. That is reasonable for a thin wrapper, but it leaves a gap. A caller holding the Transport settings gets no sign that they are idle when the mode is None or Message. The only way to find out is to compare Mode against the right enum members, and TransportWithMessageCredential is easy to forget because it belongs to both levels.

I want two read-only boolean properties, UsesTransportSecurity and UsesMessageSecurity, both computed from the wrapped element's Mode on each read. One alternative is to make Transport return null when the mode does not use it. That would break a caller who fills in the transport settings first and sets the mode afterwards, and it would contradict the comment in the setter. Another is to have the setter adjust or reject something, but the mode is meant to be stored as given. Questions that only read are the safest addition.

Take an element whose mode is Message. Today a caller reads Mode, gets Message, and has to work out the rest. With the new properties, UsesTransportSecurity gives false and UsesMessageSecurity gives true. With TransportWithMessageCredential both give true, which is the case a hand-written comparison with Transport alone gets wrong. With None both give false, and with Transport only the first is true. Each getter names the two modes that qualify, so any other value simply gives false and nothing throws on account of the mode.

Because nothing is stored in the wrapper, the answers follow a later assignment to Mode, including one made directly on the framework element that this wrapper holds. Each getter reads the mode once into a local, so both comparisons look at the same value. The members carry explicit dispatch ids like the rest of the class. Those ids have to be unique within it and the existing ones must not move, because late-bound hosts probably rely on them, so I use 20 and 21. The comment in the Mode setter should also point to UsesTransportSecurity, since that is where a reader learns that Transport is readable in every mode.

A test should go through all four SecurityMode values and check both properties for each, with TransportWithMessageCredential as the one that matters most. It should also change Mode on an existing wrapper and read the properties again, to pin down that they are live and not fixed at construction. A last check could set the mode through the framework element and read it through the wrapper. The assignment in the setter stays exactly as it is, so code that only sets Mode sees no difference.

@@ -82,8 +82,8 @@
 
             set
             {
-                // The mode is stored as given; the Transport subelement is read from whatever mode
-                // is set.
+                // The mode is stored as given; the Transport subelement can be read in whatever mode
+                // is set, and UsesTransportSecurity tells whether that mode puts it to use.
                 _PeerSecurityElement.Mode = value; 
 
             }
@@ -282,6 +282,40 @@
             // Same inner element through the base wrapper; shared, not copied.
             return ClrUtils.Wrap<ServiceModelConfigurationElement>(_PeerSecurityElement);
         }
+
+        /// <summary>
+        /// Gets a value that indicates whether the current mode uses transport-level security, so that the Transport subelement applies.
+        /// </summary>
+        /// <returns>
+        /// Returns <strong>true</strong> if the mode is Transport or TransportWithMessageCredential; otherwise, <strong>false</strong>.
+        /// </returns>
+        [DispId(20)]
+        public bool UsesTransportSecurity
+        {
+            get
+            {
+                System.ServiceModel.SecurityMode mode = _PeerSecurityElement.Mode;
+                return mode == System.ServiceModel.SecurityMode.Transport
+                    || mode == System.ServiceModel.SecurityMode.TransportWithMessageCredential;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the current mode uses message-level security.
+        /// </summary>
+        /// <returns>
+        /// Returns <strong>true</strong> if the mode is Message or TransportWithMessageCredential; otherwise, <strong>false</strong>.
+        /// </returns>
+        [DispId(21)]
+        public bool UsesMessageSecurity
+        {
+            get
+            {
+                System.ServiceModel.SecurityMode mode = _PeerSecurityElement.Mode;
+                return mode == System.ServiceModel.SecurityMode.Message
+                    || mode == System.ServiceModel.SecurityMode.TransportWithMessageCredential;
+            }
+        }
         #endregion Public Methods and Operators
 
         #region IClrObject Members
